Mapping can put values in the wrong place or stop partway. When a list is mapped into a list that already holds items, the existing items are overwritten and blank ones are left at the end; the old items should stay untouched, followed by the filled new ones. A static property on the target type can be overwritten by an object copy, and that should not happen. AutoMappingNoKey also fails halfway on indexers, write-only sources, read-only targets, or getters whose value would never be used. It should pass over those, while real copy errors still reach the caller.

The clearest fault is in the list overload. On each pass it appends `new T()` to `t` and then maps `s[i]` into `t[i]`. The index `i` counts source items from zero, so `t[i]` is the item just appended only if `t` was empty at the start. Nothing in the signature or the summary demands an empty target, and the header says the overload fills the new T it appends.

Take a target list holding one item whose Name is "old", and a source list with the names "x" and "y". Today the first pass appends a blank and writes "x" over "old". The second pass appends another blank and writes "y" into the first blank. The result is "x", "y" and an empty item: the old data is lost and a junk row sits at the end. What I want is "old", "x", "y".

The simplest cure is to hold the new item in a local, add it to `t`, and map into that local. I could instead remember the starting count and index with an offset, but that keeps the arithmetic that caused the trouble. I keep the order of adding first and mapping second, so if a source item makes the copy throw, the list is left with the same number of items as today. For an empty target the outcome is the same as now.

The second fault is in how the target property is found. Both copies call `ttype.GetProperty(sp.Name)` with no binding flags, and the framework's default for that call covers public static members as well as instance ones. The source side uses `BindingFlags.Public | BindingFlags.Instance`, and the comment beside it promises that static properties are never copied. So the two sides disagree: an instance property Current on the source can match a static Current declared on the target type, and `SetValue` then changes state shared by the whole process rather than the object passed in.

The third fault shows in `AutoMappingNoKey`. It looks up the target, reads the source value, and, except for AddUser, AddTime and ID, writes whenever both are non-null. It never asks whether the target can be written or the source can be read without arguments. A computed target property with no setter makes `SetValue` throw an ArgumentException. A source indexer makes `GetValue` throw because no index is supplied, and a write-only source property throws for want of a getter. None of these is a data error; they are properties that could never have been copied.

A concrete case: the source has Code "A1", Total 5 and Remark "ok", and the target has the same names but Total is get-only. If reflection yields them in that order, today Code is set, Total throws, and Remark is never reached, so the caller is left with a half-filled object. With the new lines Total finds no usable counterpart and is passed over, and the target ends with Code "A1" and Remark "ok". The plain copy already ends up there, because it swallows per-property errors, but only by throwing and catching on the way.

I could wrap the NoKey loop in the same kind of try and catch, but that would hide the failures its header promises to let through. A string value aimed at an int property is a genuine mistake and should still surface. The better line is to decide beforehand whether two properties can be paired at all, and leave everything after that decision to throw as it does now. Since both copies need the same decision, it belongs in one private method, `FindTargetProperty`, which returns the target or null.

That method turns away a source without a getter or with index parameters. It then asks for a public instance property of the same name, passing `Type.EmptyTypes` so that an indexer on the target is not taken for an ordinary property called Item. Finally it requires `CanWrite`. I choose `CanWrite` rather than a check for a public setter on purpose: `SetValue` can call a private setter, so targets with one are filled today, and a stricter test would quietly stop filling them.

The order of work in the NoKey variant matters too. At present it reads the source value before it checks whether a target exists, and before it compares the name with AddUser, AddTime and ID. A getter that throws for one of those three therefore aborts a copy that would have discarded the value anyway. I move the name check to the front and the read to after the pairing. The visible consequence is that getters of unmatched or excluded properties no longer run, in either copy for the unmatched ones. Comparing `sp.Name` instead of `tp.Name` makes no difference, because the lookup is by exact name.

One case I leave alone is a target type that hides an inherited property with one of a different type. The lookup can then still be ambiguous and throw, which the plain copy swallows and the NoKey variant passes on, just as now. Choosing a winner there would be a new rule rather than a repair. Null source values also remain skipped, so the target keeps what it holds.

For callers, the public signatures stay as they are. The example program and the common tests both call `AutoMapping` with a source and a `copy`, and they probably bind to the single-object form, whose results change only where a static target property was being hit. Code that passes a non-empty list may have worked around the misplaced items, for instance by clearing the list first; that would still work.

Tests should pin the list case with a pre-filled target, checking both the untouched first item and the order and values of the appended ones, plus an empty target as a baseline. For the object copies, I would check that a static target property keeps its value and that a private setter is still filled. For `AutoMappingNoKey`, a get-only target, a source indexer and a throwing ID getter should all let the remaining properties through, while a type mismatch and a throwing getter on a matched property must still raise.

@@ -1,8 +1,10 @@
 /*
  * Copies public instance property values from one object to another by matching property names
  * through reflection. The plain copy swallows per-property errors. The list overload appends a new
- * T for each source item and fills it through the single-object copy. The NoKey variant also skips
- * ID, AddUser and AddTime, and lets errors propagate.
+ * T for each source item and fills that new item through the single-object copy, whatever the list
+ * already holds. The NoKey variant also skips ID, AddUser and AddTime, and lets errors propagate.
+ * Every copy passes over properties that cannot be paired: indexers, a source without a getter, and
+ * a target that is static or has no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         }
 
         /// <summary>
+        /// 查找源属性在目标类型中对应的可写属性,没有则返回null
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="ttype"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindTargetProperty(PropertyInfo sp, Type ttype)
+        {
+            // A write-only property has no value to read and an indexer needs arguments, so
+            // neither can be a source.
+            if (!sp.CanRead || sp.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            // The flags keep static properties out of the match, and the empty parameter list
+            // keeps out indexers of the target.
+            PropertyInfo tp = ttype.GetProperty(sp.Name, BindingFlags.Public | BindingFlags.Instance,
+                null, null, Type.EmptyTypes, null);
+            // CanWrite is also true for a non-public setter, which SetValue is able to call.
+            if (tp == null || !tp.CanWrite)
+            {
+                return null;
+            }
+            return tp;
+        }
+
+        /// <summary>
         /// s映射到t
         /// </summary>
         /// <typeparam name="S"></typeparam>
@@ -46,11 +74,15 @@
                 // SetValue skips that property and the rest still copy.
                 try
                 {
-                    PropertyInfo tp = ttype.GetProperty(sp.Name);
+                    PropertyInfo tp = FindTargetProperty(sp, ttype);
+                    if (tp == null)
+                    {
+                        continue;
+                    }
                     object value = sp.GetValue(s, null);
                     // Null source values are skipped, so the target keeps whatever it already
                     // holds for those properties.
-                    if (tp != null && value != null)
+                    if (value != null)
                     {
                         tp.SetValue(t, value, null);
                     }
@@ -64,20 +96,25 @@
 
         /// <summary>
         /// T needs a parameterless constructor because each target item is created here before it
-        /// is filled.
+        /// is filled. Items already in t are left as they are, and the new ones follow them in
+        /// source order.
         /// </summary>
         public static void AutoMapping<S, T>(List<S> s, List<T> t) where T : new()
         {
             for (int i = 0; i < s.Count; i++)
             {
-                t.Add(new T());
-                AutoMapping<S, T>(s[i], t[i]);
+                // The new item is held directly, because t[i] is a different item when t was not
+                // empty at the start.
+                T item = new T();
+                t.Add(item);
+                AutoMapping<S, T>(s[i], item);
             }
         }
 
 
         /// <summary>
         /// s映射到t,排除重复主键ID，AddUser，AddTime
+        /// 无法对应的属性会被跳过,复制过程中的异常会抛给调用方
         /// </summary>
         /// <typeparam name="S"></typeparam>
         /// <typeparam name="T"></typeparam>
@@ -89,18 +126,23 @@
             Type ttype = t.GetType();
             foreach (PropertyInfo sp in sProperties)
             {
-                // Matching is by exact property name; a name missing on the target gives null and
-                // is skipped.
-                PropertyInfo tp = ttype.GetProperty(sp.Name);
+                // These three names are never overwritten, so a copy onto an existing record
+                // leaves its key and creation fields unchanged. Their getters are not read.
+                if (sp.Name == "AddUser" || sp.Name == "AddTime" || sp.Name == "ID")
+                {
+                    continue;
+                }
+                // Matching is by exact property name; a name without a usable counterpart on the
+                // target gives null and is skipped before the source is read.
+                PropertyInfo tp = FindTargetProperty(sp, ttype);
+                if (tp == null)
+                {
+                    continue;
+                }
                 object value = sp.GetValue(s, null);
-                if (tp != null && value != null)
+                if (value != null)
                 {
-                    // These three names are never overwritten, so a copy onto an existing record
-                    // leaves its key and creation fields unchanged.
-                    if (tp.Name != "AddUser" && tp.Name != "AddTime" && tp.Name != "ID")
-                    {
-                        tp.SetValue(t, value, null);
-                    }
+                    tp.SetValue(t, value, null);
                 }
             }
 
